The host's command interpreter breaks on a badly written line. "hold Jump" with no duration, "clickworld 3" with one coordinate, "frames ten", "seconds" with no number, "swipe left" or "key Spce" all throw out of Command. That ends the whole scripted run, or the test driving it, at the first typo, and the error says nothing about which line was wrong.

A line whose arguments cannot be read should do nothing and instead return a short message naming the verb and what was given, as unknown verbs and missing controls already do. Well-formed lines must behave exactly as now.

Command splits a line into a verb and the trimmed rest, and each verb's case parses its arguments inline. "frames" calls int.Parse on rest. "seconds" and "swipe" call F, which is float.Parse with the invariant culture. "key" calls Enum.Parse on KeyCode. "hold" looks for the last space in rest and cuts there. "clickworld" indexes args[0] and args[1] directly. Each of these throws on input it cannot read. The method already has a way of answering in words: an unknown verb gives "unknown command: ..." and a failed click or contact gives "nothing named '...' to ...". A malformed argument is the one case that escapes that pattern.

Some concrete failures. "hold Jump" has no space in rest, so cut is -1 and rest.Substring(0, -1) throws ArgumentOutOfRangeException before anything is held. "clickworld 3" leaves args with one element, so args[1] throws IndexOutOfRangeException. "frames ten" throws FormatException, and so does "seconds" with nothing after it, because rest is the empty string. "key Spce" makes Enum.Parse throw ArgumentException. The program's main loop probably writes whatever Command returns and does not catch anything, so one typo in a script stops the run with a stack trace instead of a line of output. The test harness also feeds lines through Command and would see the same exception.

What I want is for every argument to be checked before any input is simulated. If the check fails, the method returns a message and runs no frames. Checking first matters. For "hold", a half-done command should not leave the engine in a different state. If I parsed the number after starting to hold, a bad line would still have advanced frames.

The first idea is to wrap the whole switch in a try/catch and turn any exception into a message. I reject it. The same catch would also swallow real failures raised inside Frames, meaning exceptions from game code during a simulated frame. Those are exactly what a test run must see. So I parse each argument with a Try form and return early on failure. Exceptions that come from running the game then still propagate as before.

For floats I replace F with a TryF that calls float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every number that is accepted today is still accepted, and with the same value. This needs System.Globalization imported. For "frames", int.TryParse(rest, out count) takes the same style and culture as int.Parse(rest) did.

For keys I keep Enum.Parse, since it also accepts numeric strings and is case-sensitive as now. I catch only ArgumentException and OverflowException around it, in a small helper. I do not reach for Enum.TryParse, because the stand-in framework may not have it.

"hold" becomes malformed when there is no space or when the part after the last space is not a number. Because rest is trimmed, a found space can never be at position 0, so the name before it is never empty. "hold Jump 0.5" still holds "Jump" for 0.5 seconds. "clickworld" needs at least two arguments and both must parse. A third argument is still read as right only when it is "right", so "clickworld 3 6 left" behaves as before.

The new message reads "bad arguments to VERB: 'REST'" followed by a newline. It matches the form of the existing messages, and each one ends in Environment.NewLine so the main loop's Console.Write keeps lines separate. Take "hold Jump" as an example. Today it throws ArgumentOutOfRangeException. Afterwards it returns "bad arguments to hold: 'Jump'" and runs no frames. "frames 10" today runs ten frames and returns the empty string, and it does the same afterwards. "clickworld 3" today throws IndexOutOfRangeException; afterwards it returns "bad arguments to clickworld: '3'".

Some things stay as they are on purpose. Negative or NaN numbers already pass through harmlessly: Frames with a count of zero or less does nothing, and Hold clamps to at least one frame. "click", "type", "press" and the contact verbs take free text, so they have nothing to parse. The doc comment on Command only says that the output is returned, so I extend it to say that a malformed line runs nothing and says so. The callers that use ClickWorld and Start directly do not go through Command, so they are untouched.

A test should show that "hold Jump", "clickworld 3", "frames ten", "seconds" and "key Spce" each return the message without throwing. It should also show that the frame count did not advance after such a line, and that the well-formed versions of each still produce the same screen as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -225,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Runs one command line; what it prints is returned.
+		/// Runs one command line; what it prints is returned. A line whose arguments cannot be read
+		/// runs nothing and says so.
 		/// </summary>
 		public static string Command(string line)
 		{
@@ -235,22 +237,44 @@
 			string verb = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 			string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			bool ok = true;
+			float a, b;
+			int count;
 			switch (verb)
 			{
-			case "frames": Frames(int.Parse(rest)); break;
-			case "seconds": Seconds(F(rest)); break;
+			case "frames":
+				if (!int.TryParse(rest, out count)) return Malformed(verb, rest);
+				Frames(count);
+				break;
+			case "seconds":
+				if (!TryF(rest, out a)) return Malformed(verb, rest);
+				Seconds(a);
+				break;
 			case "click": ok = Click(rest); break;
 			case "type": GUI.typed = rest; Frames(2); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Frames(2); break;
+			case "key":
+				{
+					KeyCode key;
+					if (!TryKey(rest, out key)) return Malformed(verb, rest);
+					Input.PressKey(key);
+					Frames(2);
+					break;
+				}
 			case "hold":
 				{
 					int cut = rest.LastIndexOf(' ');
-					Hold(rest.Substring(0, cut), F(rest.Substring(cut + 1)));
+					if (cut < 0 || !TryF(rest.Substring(cut + 1), out a)) return Malformed(verb, rest);
+					Hold(rest.Substring(0, cut), a);
 					break;
 				}
 			case "press": Hold(rest, Step); break;
-			case "swipe": Swipe(F(rest)); break;
-			case "clickworld": ClickWorld(F(args[0]), F(args[1]), args.Length > 2 && args[2] == "right"); break;
+			case "swipe":
+				if (!TryF(rest, out a)) return Malformed(verb, rest);
+				Swipe(a);
+				break;
+			case "clickworld":
+				if (args.Length < 2 || !TryF(args[0], out a) || !TryF(args[1], out b)) return Malformed(verb, rest);
+				ClickWorld(a, b, args.Length > 2 && args[2] == "right");
+				break;
 			case "contact": ok = Contact(rest, true); break;
 			case "uncontact": ok = Contact(rest, false); break;
 			case "enter": ok = Trigger(rest, true); break;
@@ -262,6 +286,27 @@
 			return ok ? string.Empty : "nothing named '" + rest + "' to " + verb + Environment.NewLine;
 		}
 
-		static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+		static string Malformed(string verb, string rest)
+		{
+			return "bad arguments to " + verb + ": '" + rest + "'" + Environment.NewLine;
+		}
+
+		static bool TryF(string s, out float f)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+		}
+
+		static bool TryKey(string s, out KeyCode key)
+		{
+			try
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), s);
+				return true;
+			}
+			catch (ArgumentException) { }
+			catch (OverflowException) { }
+			key = default(KeyCode);
+			return false;
+		}
 	}
 }
